Mesh entities that carry a smoothing level are imported as their coarse control cage, so a smoothed cube still shows as a sharp box. We want the import to show the smoothed surface, with creased edges kept sharp for as many levels as they ask for and each cage edge drawn once as a curve. An extreme level must not blow up memory. Large drawings should get this work done in the parallel preparation, with its cost in the profiling report. Meshes without smoothing must look exactly as they do today.

MeshDisplay goes straight from mesh.Faces to drawing. It checks that a face is usable, looks its indices up in mesh.Vertices, and the face is filled and outlined as a closed polyline. Nothing there reads mesh.SubdivisionLevel. In the format, the stored vertices and faces are the level-zero cage and the level says how often it is to be refined, so what we show for a smoothed mesh is the scaffold and not the surface.

Take a cube cage with corners at plus and minus one and a smoothing level of 1. Under the present lines it gives six filled squares and six closed outlines through the raw corners, so (1,1,1) appears as it is and every edge is outlined twice, once from each neighbouring face. The user sees a plain box.

The usual refinement for such a cage is Catmull-Clark. It accepts faces with any number of corners, yields only quads, and needs nothing beyond the vertex and face lists. The alternative of running our own splines through the cage edges would curve the outlines but leave the fills flat, and fills and outlines would then disagree. Falling back to the bounding box would be worse than what we have.

Under the new lines the same cube becomes 24 quads. The corner (1,1,1) moves to (5/9, 5/9, 5/9), the new point on the edge between (1,1,1) and (1,1,-1) is (0.75, 0.75, 0), and the centre of the face at x = 1 stays at (1,0,0). Twelve outlines come out, each with three points. A test can pin those numbers directly, because they follow from the rule by hand.

Creases need care, since they are how a designer keeps a rim hard. A negative crease value means the edge stays sharp at every level, and a positive one means it stays sharp for that many levels. I store the negative case as infinity, so that subtracting one per pass handles both. If the four top edges of the cube carry -1, the corner (1,1,1) lands on (0.75, 0.75, 1) after one pass, and the top rim stays in its plane while the bottom rounds off.

An edge that does not have exactly two faces is treated as sharp as well. That covers the open border of a sheet and the odd edge where three faces meet, for which the smooth rule has no meaning. A vertex where more than two sharp edges meet does not move, and one with exactly two follows only its neighbours along them. The corners of a single open quad therefore round off, which is the ordinary border rule; I accept it and do not invent a special case.

Outlining every refined quad would bury the drawing in lines. I prefer to follow each cage edge through the passes and draw it once as an open polyline. This is cheap if old vertices keep their index, with edge points and then face centres placed after them. An outline then only needs the new edge point inserted between each neighbouring pair, so it has two points at level 0, three at level 1 and five at level 2.

The level comes from a file and each pass after the first multiplies the faces by four, so it cannot be trusted blindly. The next pass produces one quad per face corner, which means the size is known before any work is done. I stop when that would exceed 65,536 quads. The cube has 24 corners, so it reaches 24,576 quads at level 6 and stops there, because level 7 would need 98,304. The mesh is then slightly coarser than asked, but still smooth. A cage that is over the limit from the start keeps its flat faces, with each edge outlined once. A cage with no usable face must also leave the loop at once, or an absurd level would spin through empty passes.

The existing test for usable faces rejects null, fewer than three corners and any index out of range. The refinement needs precisely the same filter, so I give it one home and let both paths call it; the accepted faces stay the same. The refinement additionally drops repeated corners within a face, since an edge from a vertex to itself would distort the averages. Meshes at level 0 do not go through that step and keep their present loop.

The cost is the other half. Refining thousands of quads per mesh on the import thread is the sort of work PrepareSolids92 already hands to Parallel.ForEach for bodies and polyfaces. Its filter takes only ModelerGeometry and PolyfaceMesh, so I extend it to meshes with a level above zero. Such meshes then also count toward FewestSolidsPrepared92, which means a drawing can reach the parallel path a little sooner. That affects when the work is done, not what is drawn.

I do not put the result in _prepared92. That table holds finished definitions for the two existing kinds, and whatever reads it probably does not expect a mesh there. A separate concurrent table keyed by the mesh keeps the meaning clean. MeshDisplay asks it with GetOrAdd, so a mesh that was never prepared, because we are exploding or the drawing is small, is refined on first use, and drawing it again under another frame reuses the result. The refinement only reads the mesh and builds fresh arrays, so the workers share nothing except the table and the counters.

For profiling, the workers already add their time and allocation through Record, so the new branch gets its own pair of counters. I report them on a line of their own, and only when some smoothing ran. The existing report text then stays as it is for drawings without smoothed meshes, which matters if somebody compares runs.

MeshDisplay keeps its signature, so the call that passes mesh, frame and addPath still compiles. What that call receives changes for smoothed meshes only: more fills, and open polylines where there were closed ones. I still have to check that the receiving side is comfortable with a few thousand Fill calls from one mesh; polygon meshes probably exercise it in the same way already.

Tests should cover the cube at level 0 with its six closed outlines, the cube at level 1 with the values above, the creased rim, and a crease of 1 at level 2, which has to be sharp in the first pass and smooth in the second. I would add an open sheet whose border points stay in its plane, a cube with an enormous level that ends at 24,576 quads, and a mesh whose faces are all invalid, which must draw nothing and return promptly. Comparing a prepared mesh with one refined on demand would confirm that both routes give the same points.

@@ -3,8 +3,10 @@
  * filled faces and text, passing them to `poly` and `text` callbacks and to `Fill`. When an entity
  * has no drawable geometry, its bounding box is drawn as a wire box instead. The importer also
  * picks a base point and a display name for each entity, and caches decoded OLE payloads per
- * frame. Before import, `PrepareSolids92` facets ACIS bodies and polyface meshes in parallel into
- * `_prepared92`, and reports per-stage thread time and allocation when `ProfileStage` is set.
+ * frame. Meshes with a smoothing level are refined by Catmull-Clark subdivision before they are
+ * drawn. Before import, `PrepareSolids92` facets ACIS bodies and polyface meshes in parallel into
+ * `_prepared92` and refines smoothed meshes into `_smoothed`, and reports per-stage thread time
+ * and allocation when `ProfileStage` is set.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -38,6 +40,17 @@
         /// </summary>
         private static readonly ConditionalWeakTable<Ole2Frame, Tuple<byte[], string>> OleContents = new();
 
+        /// <summary>
+        /// Each smoothing pass after the first multiplies the faces by four, so a pass that would
+        /// give more quads than this is not made, whatever level the file asks for.
+        /// </summary>
+        private const int MostSmoothedFaces = 1 << 16;
+
+        /// <summary>
+        /// Refined meshes, filled by the workers of `PrepareSolids92` or on first display.
+        /// </summary>
+        private readonly ConcurrentDictionary<Mesh, SmoothedMesh> _smoothed = new();
+
         #region Polygonize count-grid vertices along their two families.
 
         /// <summary>
@@ -97,15 +110,34 @@
 
         /// <summary>
         /// Each face is a list of vertex indices. A face is skipped if it is null, has fewer than
-        /// three corners, or has any index outside the vertex list. Each kept face is filled and
-        /// also outlined as a closed polyline.
+        /// three corners, or has any index outside the vertex list. Without smoothing, each kept
+        /// face is filled and also outlined as a closed polyline. With a smoothing level, the
+        /// refined faces are filled, and each edge of the original cage is drawn once as an open
+        /// polyline that follows the smoothed surface.
         /// </summary>
         private void MeshDisplay(Mesh mesh, Frame frame,
             Action<IEnumerable<XYZ>, bool, string?> poly)
         {
+            if (mesh.SubdivisionLevel > 0)
+            {
+                var smoothed = _smoothed.GetOrAdd(mesh, SmoothMesh);
+
+                foreach (var face in smoothed.Faces)
+                {
+                    Fill(frame, face.Select(index => smoothed.Vertices[index]).ToArray());
+                }
+
+                foreach (var outline in smoothed.Outlines)
+                {
+                    poly(outline.Select(index => smoothed.Vertices[index]).ToArray(), false, null);
+                }
+
+                return;
+            }
+
             foreach (var face in mesh.Faces)
             {
-                if (face is null || face.Length < 3 || face.Any(index => index < 0 || (index >= mesh.Vertices.Count))) continue;
+                if (!UsableFace(face, mesh.Vertices.Count)) continue;
 
                 var points = face.Select(index => mesh.Vertices[index]).ToArray();
 
@@ -158,6 +190,205 @@
             {
                 BoxDisplay(body, poly);
             }
+        }
+
+        #endregion
+
+        #region Smoothed meshes.
+
+        /// <summary>
+        /// Faces and outlines are lists of indices into `Vertices`. An outline is the path that one
+        /// edge of the original cage takes over the surface. `Creases` holds the passes for which
+        /// an edge still stays sharp; edges without an entry are smooth.
+        /// </summary>
+        private sealed record SmoothedMesh(
+            XYZ[] Vertices,
+            List<int[]> Faces,
+            List<int[]> Outlines,
+            Dictionary<(int, int), double> Creases);
+
+        /// <summary>
+        /// What one vertex gathers from the faces and edges around it during a pass.
+        /// </summary>
+        private struct SmoothedCorner
+        {
+            public XYZ Centres;
+            public XYZ Middles;
+            public XYZ SharpEnds;
+            public int Faces;
+            public int Edges;
+            public int Sharp;
+
+            public void Meet(XYZ middle, XYZ end, bool sharp)
+            {
+                Middles += middle;
+                Edges++;
+
+                if (sharp)
+                {
+                    SharpEnds += end;
+                    Sharp++;
+                }
+            }
+        }
+
+        private static bool UsableFace(int[]? face, int vertexCount) =>
+            face is { Length: > 2 } && face.All(index => index >= 0 && index < vertexCount);
+
+        // The pair is ordered, so both faces on an edge find the same entry.
+        private static (int, int) SmoothedEdge(int a, int b) => a < b ? (a, b) : (b, a);
+
+        /// <summary>
+        /// Refines the cage once per smoothing level, or until the next pass would give more than
+        /// `MostSmoothedFaces` quads. Only reads the mesh, so workers may run it in parallel.
+        /// </summary>
+        private static SmoothedMesh SmoothMesh(Mesh mesh)
+        {
+            var vertices = mesh.Vertices.ToArray();
+
+            // A repeated corner would give an edge from a vertex to itself, so it is dropped.
+            var faces = mesh.Faces
+                .Where(face => UsableFace(face, vertices.Length))
+                .Select(face => face.Distinct().ToArray())
+                .Where(face => face.Length > 2)
+                .ToList();
+
+            var outlines = faces
+                .SelectMany(face => face.Select((a, i) => SmoothedEdge(a, face[(i + 1) % face.Length])))
+                .Distinct()
+                .Select(edge => new[] { edge.Item1, edge.Item2 })
+                .ToList();
+
+            var creases = new Dictionary<(int, int), double>();
+
+            foreach (var edge in mesh.Edges)
+            {
+                // A negative crease is kept at every level, a positive one for that many levels.
+                if (edge.Crease is double crease && crease != 0)
+                {
+                    creases[SmoothedEdge(edge.Start, edge.End)] = crease < 0 ? double.PositiveInfinity : crease;
+                }
+            }
+
+            var smoothed = new SmoothedMesh(vertices, faces, outlines, creases);
+
+            for (var level = 0; level < mesh.SubdivisionLevel; level++)
+            {
+                // Every corner of every face becomes one quad in the next pass.
+                var quads = smoothed.Faces.Sum(face => face.Length);
+
+                if (quads == 0 || quads > MostSmoothedFaces)
+                {
+                    break;
+                }
+
+                smoothed = SmoothOnce(smoothed);
+            }
+
+            return smoothed;
+        }
+
+        /// <summary>
+        /// One Catmull-Clark pass. The new vertex list holds the moved old vertices under their old
+        /// indices, then one point per edge, then one point per face.
+        /// </summary>
+        private static SmoothedMesh SmoothOnce(SmoothedMesh mesh)
+        {
+            var old = mesh.Vertices;
+            var corners = new SmoothedCorner[old.Length];
+            var centres = new XYZ[mesh.Faces.Count];
+            var sides = new Dictionary<(int, int), (int Index, XYZ Sum, int Count)>();
+
+            for (var f = 0; f < centres.Length; f++)
+            {
+                var face = mesh.Faces[f];
+
+                centres[f] = face.Aggregate(XYZ.Zero, (sum, index) => sum + old[index]) * (1d / face.Length);
+
+                for (var i = 0; i < face.Length; i++)
+                {
+                    var key = SmoothedEdge(face[i], face[(i + 1) % face.Length]);
+                    var side = sides.TryGetValue(key, out var known)
+                        ? known
+                        : (Index: old.Length + sides.Count, Sum: XYZ.Zero, Count: 0);
+
+                    sides[key] = (side.Index, side.Sum + centres[f], side.Count + 1);
+
+                    corners[face[i]].Centres += centres[f];
+                    corners[face[i]].Faces++;
+                }
+            }
+
+            var points = new XYZ[old.Length + sides.Count + centres.Length];
+            var creases = new Dictionary<(int, int), double>();
+
+            foreach (var ((a, b), (index, sum, count)) in sides)
+            {
+                var middle = (old[a] + old[b]) * 0.5;
+                var crease = mesh.Creases.GetValueOrDefault((a, b));
+
+                // A border, or an edge shared by more than two faces, has no smooth rule and is
+                // treated as sharp.
+                var sharp = count != 2 || crease > 0;
+
+                points[index] = sharp ? middle : middle * 0.5 + sum * 0.25;
+
+                corners[a].Meet(middle, old[b], sharp);
+                corners[b].Meet(middle, old[a], sharp);
+
+                // Both halves inherit what is left of the crease.
+                if (crease > 1)
+                {
+                    creases[SmoothedEdge(a, index)] = crease - 1;
+                    creases[SmoothedEdge(b, index)] = crease - 1;
+                }
+            }
+
+            for (var i = 0; i < old.Length; i++)
+            {
+                var corner = corners[i];
+
+                points[i] = corner switch
+                {
+                    // Unused vertices, and those where three or more sharp edges meet, stay.
+                    { Edges: 0 } or { Sharp: > 2 } => old[i],
+                    // On a sharp line only the two neighbours along that line count.
+                    { Sharp: 2 } => old[i] * 0.75 + corner.SharpEnds * 0.125,
+                    _ => (corner.Centres * (1d / corner.Faces)
+                        + corner.Middles * (2d / corner.Edges)
+                        + old[i] * (corner.Edges - 3)) * (1d / corner.Edges)
+                };
+            }
+
+            var faces = new List<int[]>();
+
+            for (var f = 0; f < centres.Length; f++)
+            {
+                var face = mesh.Faces[f];
+                var centre = old.Length + sides.Count + f;
+
+                points[centre] = centres[f];
+
+                // The quad keeps the winding of its face: corner, next edge, centre, previous edge.
+                for (var i = 0; i < face.Length; i++)
+                {
+                    faces.Add([face[i], Side(i), centre, Side(i + face.Length - 1)]);
+                }
+
+                int Side(int at) =>
+                    sides[SmoothedEdge(face[at % face.Length], face[(at + 1) % face.Length])].Index;
+            }
+
+            // Each step of an outline is an edge of this mesh, so its edge point goes in between.
+            var outlines = mesh.Outlines
+                .Select(outline => outline
+                    .Zip(outline.Skip(1), (a, b) => new[] { a, sides[SmoothedEdge(a, b)].Index })
+                    .SelectMany(step => step)
+                    .Append(outline[^1])
+                    .ToArray())
+                .ToList();
+
+            return new(points, faces, outlines, creases);
         }
 
         #endregion
@@ -387,7 +618,8 @@
 
         /// <summary>
         /// Does nothing when exploding, or when all block records together hold fewer than
-        /// `FewestSolidsPrepared92` visible bodies and polyfaces. Workers write `_prepared92` and
+        /// `FewestSolidsPrepared92` visible bodies, polyfaces and smoothed meshes. Workers write
+        /// `_prepared92`, `_smoothed` and
         /// the shared counters at the same time; the counters are updated only through
         /// `Interlocked`.
         /// </summary>
@@ -400,7 +632,7 @@
 
             var solids = _source.BlockRecords
                 .SelectMany(block => block.Entities)
-                .Where(entity => entity is ModelerGeometry or PolyfaceMesh && !entity.IsInvisible)
+                .Where(entity => entity is ModelerGeometry or PolyfaceMesh or Mesh { SubdivisionLevel: > 0 } && !entity.IsInvisible)
                 .ToArray();
 
             if (solids.Length < FewestSolidsPrepared92)
@@ -409,6 +641,7 @@
             }
 
             long acisTicks = 0, acisBytes = 0, definitionTicks = 0, definitionBytes = 0, polyfaceTicks = 0, polyfaceBytes = 0;
+            long smoothedTicks = 0, smoothedBytes = 0;
 
             if (ProfileStage != null)
             {
@@ -445,6 +678,13 @@
                     // includes the faceting time.
                     Record(ref definitionTicks, ref definitionBytes, stopwatch);
                 }
+                else if (solid is Mesh cage)
+                {
+                    // `MeshDisplay` picks the refined mesh up from here.
+                    _smoothed[cage] = SmoothMesh(cage);
+
+                    Record(ref smoothedTicks, ref smoothedBytes, stopwatch);
+                }
                 else
                 {
                     // A null definition, caused by a non-finite edge, is not stored.
@@ -477,6 +717,12 @@
                 // Shifting right by 20 truncates bytes to whole mebibytes, so 3,500,000 bytes
                 // reports as 3 MB.
                 report($"  ACIS read and faceted, thread time {Ms(acisTicks)} ms, {acisBytes >> 20} MB; its display {Ms(definitionTicks)} ms, {definitionBytes >> 20} MB; polyfaces {Ms(polyfaceTicks)} ms, {polyfaceBytes >> 20} MB");
+
+                // Drawings without smoothed meshes get no line for them.
+                if (smoothedTicks > 0)
+                {
+                    report($"  Meshes smoothed, thread time {Ms(smoothedTicks)} ms, {smoothedBytes >> 20} MB");
+                }
 
                 if (AcisTimes96 is { } detail)
                 {
